If the shop validation finishes while the "really cancel?" question is still open, answering Yes does nothing visible: the dialog stays open with the finished outcome. A confirmed cancel must always close the dialog, so the user does not have to close it a second time.

A user close during processing turns into a question, and a Yes sets closeOnCancel, switches processingText and signals processingCts. Closing the modal is then left to the validation run, as the header comment says. That only works while a run exists. The validation works on a background thread and does not pause for the question, so currentState can move from Processing to FinishedResults, FinishedSuccess or FinishedError before the user answers. The code after the answer never looks at currentState again, so it sets a flag and signals a token that no run reads any more.

Take a run that ends with three findings while the question is open. Under the present lines, Yes sets closeOnCancel to true, and currentState remains FinishedResults with the modal still open. With the new check, the same Yes finds a state other than Processing, goes through changeStateToCancelled and closes the modal. If the run is still going, currentState is Processing, the check is skipped and the flag and token path runs as it does today.

I could instead drop the late Yes and leave the results up, since they are ready. But the user has just confirmed leaving, and closeOnCancel exists precisely so that a confirmed cancel wins over a run that completes. An error outcome is treated alike: the dialog closes on Yes. Reusing changeStateToCancelled keeps one way of ending as UserCancelled, and because CloseAsync is guarded by didOkOrCancel, a modal that has meanwhile been closed is not cancelled twice.

The check has to sit after the answer, because a check made before the question cannot know what happens while it is open. A No still returns earlier, so finished results stay available. The header comment needs the extra case, as the run is no longer the only one to close after a confirmed cancel. A test should hold the answer back until validation completes, then pin that Yes closes once and No leaves the outcome open.

@@ -3,9 +3,10 @@
  * findings in a grid where the user can open, fix or read the details of each item. The flow is
  * tracked in currentState: Processing, then FinishedResults, FinishedSuccess, FinishedError or
  * UserCancelled. A user close during processing is blocked and becomes a confirmed cancel that
- * signals processingCts. The validation run then closes the modal itself. CloseAsync, guarded by
- * didOkOrCancel, cancels the modal at most once, whether reached from cancellation, the popup
- * closing or disposal.
+ * signals processingCts, after which the validation run closes the modal itself. If the run ends
+ * while the confirmation is still open, a confirmed cancel closes the modal directly. CloseAsync,
+ * guarded by didOkOrCancel, cancels the modal at most once, whether reached from cancellation, the
+ * popup closing or disposal.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -271,6 +272,15 @@
                 return;
             }
 
+            // The validation goes on while the question is open and may have ended by now. No run is
+            // left then to react to the token, so the confirmed cancel closes the modal here.
+            if (currentState != ShopValidateWizardComponentState.Processing)
+            {
+                await changeStateToCancelled();
+
+                return;
+            }
+
             closeOnCancel = true;
             processingText = CancellingProgressText;
 
